Loans contracted on the 29th, 30th or 31st get schedules with missing months. Payment dates are matched on the exact day-of-month, so a contract on the 31st pays only in months that have a 31st, and February is skipped for anything after the 28th or 29th. All three schedule builders should pay every month, using the month's last day when the contract day does not exist.

Today each schedule builder walks forward one day at a time from the contract date. It treats a day as a payment date when its year-month differs from the contract's and its "dd" string equals the contract's two-digit day. For a contract day of 15 that gives one payment a month. For 29, 30 or 31 some months never contain a matching day, and the loop simply runs past them. Take contract 20240131 with three periods. The rows today fall on 2024-03-31, 2024-05-31 and 2024-07-31, so February, April and June have no payment and the three-period loan is stretched over half a year. The comment above the condition in the list-returning RUN even states that a day of 31 only matches months with a 31st, so the behaviour is known but wrong for a monthly annuity.

The cause is the same condition written out three times: in RUN, in RUN2 and in the array-filling RUN. I want one rule shared by all three, so I'm moving it into a small private method that takes the current day and the contract string. It keeps the existing "not the contract's own year-month" test. It then compares the day with the smaller of the contract day and DateTime.DaysInMonth for the current month. Patching each condition inline with the clamp would repeat a longer expression three times and invite the copies to drift apart again. The contract string has already passed ParseExact with a yyyyMMdd layout by the time this runs, so reading its last two characters with Convert.ToInt32 cannot fail there.

With the new rule, contract 20240131 and three periods gives 2024-02-29, 2024-03-31 and 2024-04-30. Contract 20240115 gives 2024-02-15, 2024-03-15 and so on exactly as before, because the minimum of 15 and any month length is 15. A contract on 20230129 pays on 2023-02-28 and then on the 29th of later months. The amounts in each row do not change, because Pmt and Ppmt depend only on the remaining balance and periods, not on dates. Only the dates move, and with them which stop date or listed repayment date falls between which payments.

One visible effect is on the specificdate stop in RUN and RUN2. A stop date such as 20240229 is now a payment day for a contract on the 31st. The payment row is added before the stop check runs, so that row is included and the loop then breaks. The array-filling RUN's monthly extra repayment uses repay_month_day with its own exact-day comparison. That is a separate setting, and I'm leaving it out of scope here. The comment in RUN that describes the 31st gets corrected to the new rule.

A test should pin the end-of-month case. For contract 20240131 with three periods, the expected dates are 2024-02-29, 2024-03-31 and 2024-04-30. It should also check that a mid-month contract keeps its old dates, and that RUN2 and the array-filling RUN produce the same payment dates. The existing 20240131 test probably asserts the old skipping dates and has to be updated.

@@ -67,8 +67,8 @@
                 // A payment day is any day outside the contract's own year-month whose
                 // day-of-month matches the contract's. Example: contract 20240115 gives
                 // 2024-02-15, 2024-03-15 and so on, and 2025-01-15 counts because only 202401 is
-                // excluded. A contract day of 31 matches only months that have a 31st.
-                if (loan_date.ToString("yyyyMM") != contract_date.Substring(0, 6) && loan_date.ToString("dd") == contract_date.Substring(6, 2))
+                // excluded. A contract day past a month's end falls on that month's last day.
+                if (isPaymentDay(loan_date, contract_date))
                 {
                     // Recomputed on the remaining balance and periods. ippm is the principal part
                     // of the next payment (per stays 1), and ippm_s, the payment minus that
@@ -147,7 +147,7 @@
                 {
                     break;
                 }
-                if (loan_date.ToString("yyyyMM") != contract_date.Substring(0, 6) && loan_date.ToString("dd") == contract_date.Substring(6, 2))
+                if (isPaymentDay(loan_date, contract_date))
                 {
                     double Pmt_ = (Pmt(rate, nper, pv, fv, type)) * -1;
                     ippm = (Ppmt(rate, per, nper, pv, fv, type)) * -1;
@@ -180,6 +180,23 @@
             }
 
             return myList;
+        }
+
+        /// <summary>
+        /// True when loan_date is a payment date for a contract dated contract_date (yyyyMMdd):
+        /// a day outside the contract's own year-month whose day-of-month matches the contract's.
+        /// When a month is too short for the contract's day, its last day is the payment date, so
+        /// a contract on 20240131 pays on 2024-02-29, 2024-03-31, 2024-04-30 and so on.
+        /// </summary>
+        private bool isPaymentDay(DateTime loan_date, string contract_date)
+        {
+            if (loan_date.ToString("yyyyMM") == contract_date.Substring(0, 6))
+            {
+                return false;
+            }
+            int contract_day = Convert.ToInt32(contract_date.Substring(6, 2));
+            int last_day = DateTime.DaysInMonth(loan_date.Year, loan_date.Month);
+            return loan_date.Day == Math.Min(contract_day, last_day);
         }
 
         /// <summary>
@@ -249,7 +266,7 @@
                 {
                     break;
                 }
-                if (loan_date.ToString("yyyyMM") != contract_date.Substring(0, 6) && loan_date.ToString("dd") == contract_date.Substring(6, 2))
+                if (isPaymentDay(loan_date, contract_date))
                 {
                     repay_ok = true;
                     Pmt_ = (Pmt(rate, nper, pv_tmp, fv, type)) * -1;
